The payables report leaves out entries made on the last day of the chosen range. The end date goes to the query as midnight, and the condition is an inclusive "between". Any row on that day with a time after 00:00 drops out. When the dialog is left at its default of today to today, today's payables do not appear at all. A start date after the end date also opens an empty report window with no warning. The report should cover the whole of both chosen days. A reversed range should be refused so the user can correct it.

Today the Cetak handler builds two statements: the company profile first, then either the grouped or the detailed payables query. Both payables queries filter with "a.tgl between @p0 and @p1". The two parameters come from dateTimePicker1.Value.Date and dateTimePicker2.Value.Date, so each one is a date at 00:00. An inclusive between on those values only matches a row on the last day if its tgl is exactly midnight.

The tgl column of tbhutang is probably filled from the clock when a purchase or payment is saved, so it carries a time of day. The code already strips the time from the pickers before passing them. That suggests someone knew the pickers carry a time, but the same care was not taken for the stored values. The result is that every row on the end date stamped after midnight is missing.

Take a concrete case. A supplier has a payable recorded on the 5th at 14:30, and the user picks the 5th as both start and end. Under the present lines the condition is tgl between 5th 00:00 and 5th 00:00, and the 14:30 row fails it. Both pickers start at today's date when the dialog opens, so the default use of the dialog shows none of today's payables. In grouping mode, D, K and Sisa for each supplier are also understated by whatever happened on the final day. That is worse than a missing row, because the totals look plausible.

The fix I want is a half-open range: tgl at or after the start of the first day, and strictly before the start of the day after the last one. I will write the condition as "a.tgl >= @p0 and a.tgl < @p1" and pass the end date plus one day as @p1. That covers every instant of the chosen days and nothing of the next one. It is also correct if tgl turns out to be a date-only column. For such values ">= start and < end + 1 day" selects exactly the same rows as "between start and end", so nothing regresses.

Other routes are possible. One is to pass the end date as 23:59:59 or 23:59:59.999. That depends on the column's precision: a SQL Server datetime rounds .999 up to the next day, and a 23:59:59 bound misses rows in the final second. Another is to cast tgl to a date inside the query. That ties the statement to one dialect's date functions and stops the database from using any index on tgl. The half-open comparison avoids both problems and still uses only the two positional parameters that ClsSetting.Jalankan is already given.

The second weakness sits in the same place. Nothing checks that the start date is not after the end date. If the user picks the 10th to the 3rd, the query returns no payables rows. A new frmreport window opens with an empty report and a caption reading "Periode Tgl : 10-... s/d 03-...", and the dialog closes. The user has to open the dialog again and does not learn what went wrong.

For that case I will refuse the range up front. A warning MessageBox explains that the start date may not be later than the end date. Focus goes back to the start picker and the handler returns before building the query. Because it returns before base.Close(), the dialog stays open with both pickers as they were, so the user only fixes one date.

I considered swapping the two dates silently. But then the report caption would show a period the user never entered, and a slip of the mouse would go unnoticed. I also considered linking the pickers through MinDate and MaxDate or ValueChanged handlers. That changes one picker's value behind the user's back while they edit the other, and it adds wiring to InitializeComponent for a case that a single check covers. A MessageBox comes from System.Windows.Forms, which the file already imports, so no new using is needed.

To keep the two uses of each date consistent, I will read the pickers once at the top of the handler into local DateTime values, awal and akhir, both time-stripped. The caption and the query parameters then come from the same values. The caption text does not change. "dd-MMM-yyyy" formatting of Value and of Value.Date gives the same string, and the caption still shows the last chosen day rather than the exclusive bound. Only the query receives akhir.AddDays(1).

Some comments become false and need updating. The summary above elButton1_Click says "between the two dates", and the comment before the Jalankan call says the picker dates are passed as the start and end values. Both should now say that the whole last day is covered and that @p1 is the day after it. The class comment at the top describes the dialog as printing the report "for the range set in two date pickers". I will extend it to say that both end days are included and that a reversed range is refused, since that is what a reader of the class will want to know.

Nothing else about the output changes. The profile statement stays first, so the report still finds the company data in its first result set. The column lists, the grouping, and both ORDER BY clauses are left alone, so the "Hutang" report layout keeps binding to the same fields. frmreport.lembar is still assigned before the report form is constructed, which matters because it is static. The parameter values are still DateTime, passed in the same order.

For edge cases, a start date equal to the end date is valid and now yields that whole day. A row stamped exactly at midnight on the day after the end date is excluded, as it should be. A row exactly at midnight on the start date is included by ">=". An end date at the picker's maximum of 9998-12-31 still allows AddDays(1) without overflow. A reversed range never reaches ClsSetting.Jalankan, so no database round trip happens for it.

A test should pin down several cases against a small tbhutang fixture. A row at 14:30 on the end date must appear in both detailed and grouped mode, and in grouped mode its D or K must show up in that supplier's totals and Sisa. A row at 00:00 on the following day must not appear. A row at 00:00 on the start date must appear. Picking the 10th to the 3rd must show the warning, open no report window, and leave the dialog open. The caption for the 1st to the 5th of a month must still end in the 5th and not the 6th.

@@ -1,6 +1,8 @@
 /*
  * A borderless dialog that prints the payables (tbhutang) report for the range set in two date
- * pickers. Rows are listed one per transaction, or summed per supplier when Grouping is ticked.
+ * pickers, from the start of the first day through the whole of the last day; a range whose start
+ * lies after its end is refused and the dialog stays open. Rows are listed one per transaction, or
+ * summed per supplier when Grouping is ticked.
  * The query runs through ClsSetting.Jalankan with the dates as parameters, and the result opens in
  * a new frmreport window. The period caption is set first through the static frmreport.lembar.
  */
@@ -44,26 +46,37 @@
         }
 
         /// <summary>
-        /// The payables between the two dates with the supplier's name, summed per supplier when
-        /// Grouping is ticked (as Laporan > Hutang shows them), else row by row.
+        /// The payables from the start of the first date through the whole of the last date, with
+        /// the supplier's name, summed per supplier when Grouping is ticked (as Laporan > Hutang
+        /// shows them), else row by row. A range whose start lies after its end is refused.
         /// </summary>
         private void elButton1_Click(object sender, EventArgs e)
         {
+            // Both pickers are read once with the time part dropped, so the caption and the query
+            // describe the same days.
+            DateTime awal = this.dateTimePicker1.Value.Date;
+            DateTime akhir = this.dateTimePicker2.Value.Date;
+            if (awal > akhir)
+            {
+                MessageBox.Show("Tanggal mulai tidak boleh melewati tanggal akhir.", "Laporan Hutang", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.dateTimePicker1.Focus();
+                return;
+            }
             // The profile query gives the report its first result set, and the payables query
             // gives the second.
             string sql = "select * from ProfilPerusahaan;";
             if (this.checkBox1.Checked)
                 sql = sql + "select a.Idsupplier,b.NamaSupplier as Nama,sum(d)as D, sum(k) as K,(sum(d)-sum(k))as Sisa from tbhutang a, tbsupplier b"
-                    + " where a.idsupplier=b.idsupplier and a.tgl between @p0 and @p1 group by a.Idsupplier,b.NamaSupplier order by Namasupplier asc";
+                    + " where a.idsupplier=b.idsupplier and a.tgl >= @p0 and a.tgl < @p1 group by a.Idsupplier,b.NamaSupplier order by Namasupplier asc";
             else
                 sql = sql + "select a.IdTrx,a.Tgl,a.Idsupplier,b.NamaSupplier as Nama,a.D,a.K,a.Keterangan from tbhutang a, tbsupplier b"
-                    + " where a.idsupplier=b.idsupplier and a.tgl between @p0 and @p1 order by a.Tgl,a.IdTrx";
+                    + " where a.idsupplier=b.idsupplier and a.tgl >= @p0 and a.tgl < @p1 order by a.Tgl,a.IdTrx";
             // Set before the frmreport is constructed, because lembar is a static field rather
-            // than a constructor argument.
-            frmreport.lembar = "Periode Tgl : " + this.dateTimePicker1.Value.ToString("dd-MMM-yyyy") + " s/d " + this.dateTimePicker2.Value.ToString("dd-MMM-yyyy");
-            // Passes each picker's date with the time part dropped, as the start and end values
-            // for @p0 and @p1.
-            new frmreport("Hutang", ClsSetting.Jalankan(sql, this.dateTimePicker1.Value.Date, this.dateTimePicker2.Value.Date)).Show();
+            // than a constructor argument. It names the last chosen day, not the exclusive bound.
+            frmreport.lembar = "Periode Tgl : " + awal.ToString("dd-MMM-yyyy") + " s/d " + akhir.ToString("dd-MMM-yyyy");
+            // @p0 is the start of the first day and @p1 the start of the day after the last one,
+            // so rows stamped with any time of day on the last date are included.
+            new frmreport("Hutang", ClsSetting.Jalankan(sql, awal, akhir.AddDays(1))).Show();
             base.Close();
         }
 
